When the settings file exists but cannot be read as settings, the app starts with empty settings, and the next change overwrites the damaged file. Whatever was still recoverable is lost. Keep the damaged content next to the settings file so it can be inspected or repaired, without disturbing startup.

Load turns any failure into an empty dictionary, and it does the same when the text parses to something other than an object. Starting empty is reasonable, but the store also rewrites the whole file on every change. The first setting saved after a bad read therefore replaces the damaged text with a file holding that one key. The session token, kill switch choice and subscription body all live in this store, so one broken character can cost the user everything.

Take a file cut off in the middle, such as {"a":"1","b. The parser throws, the catch returns an empty map, and a later Set of "c" to "2" leaves only {"c":"2"} on disk. With the new lines the map still starts empty and that write still happens, but the truncated text is already in a ".bad" file beside the original. A file containing [1,2] does not throw: the cast gives null and Load returns the empty result. That path loses the content just the same, so it needs the same treatment.

I prefer a copy to a move. The catch also covers a failed ReadAllText, for example when another process briefly holds the file, and the settings may then be perfectly good, so the original should stay where it is. Refusing to write after a bad read would protect the content too, but then no new setting would survive a restart. Repairing the text automatically would mean guessing at values.

A single copy, replaced each time, keeps the folder from filling up, and starting twice on the same damaged file simply produces the same copy. A zero-length file is the exception: it has nothing to save and would wipe out an earlier useful copy, so I skip it. Copying is best effort and swallows its own errors, because a full disk must not stop startup. Tests should pin down the truncated file, the array, the empty file leaving an older copy alone, and a healthy file producing no copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in an in-memory dictionary loaded once from a JSON file, and rewrites the
  * whole file on every change. Get, Set and the bool helpers share one lock, so a write and its
- * persist happen as one step relative to other callers. A failed read starts empty, and a failed
- * write keeps the change in memory only.
+ * persist happen as one step relative to other callers. A failed read starts empty and, where
+ * possible, leaves a ".bad" copy of a non-empty file beside it. A failed write keeps the change
+ * in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,23 @@
                 string json = File.ReadAllText(_path);
                 var parsed = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
                 var result = new Dictionary<string, string>(StringComparer.Ordinal);
-                if (parsed == null) return result;
+                if (parsed == null) { KeepUnreadable(); return result; }
                 foreach (var kv in parsed)
                     result[kv.Key] = kv.Value == null ? null : Convert.ToString(kv.Value);
                 return result;
             }
-            catch { return new Dictionary<string, string>(); }
+            catch { KeepUnreadable(); return new Dictionary<string, string>(); }
+        }
+
+        // The next Persist overwrites the file, so its content is copied aside first.
+        private void KeepUnreadable()
+        {
+            try
+            {
+                // An empty file has nothing to save and must not replace an earlier copy.
+                if (new FileInfo(_path).Length > 0) File.Copy(_path, _path + ".bad", true);
+            }
+            catch { }
         }
 
         private void Persist()
